Removing the transition reference from a deadline supervision does not work: the call throws, yet the reference is already marked as deleted and still sits in the supervision. Objects that belong elsewhere suffer the same way, being emptied and flagged before they are refused. Deleting the reference should succeed, and deleting all children should take it along; the next read may hand out a fresh, empty one. A refused object must stay untouched, with the same exception. Visiting or writing must not create a reference, so visitors no longer meet an empty one that nobody has asked for.

The trouble sits in the order of work inside DeleteChild. When it receives a specific object, it first calls DeleteChild(null) on that object and sets IsDeleted to true. Only afterwards does it look for the slot the object sits in. If no slot matches, the last statement throws ArgumentOutOfRangeException, and by then the damage is done. The comment above that throw even says that the object has already been marked deleted.

There are two ways to reach that throw. One is a caller's mistake: handing in an object that belongs to another parent. The other is no mistake at all. The transition reference is built with this supervision as its parent and is visited under the role TransitionRef, so by every sign it is a child. DeleteChild has no branch for it, though: the final branch before the throw is the one for Annotations.

Take a supervision whose TransitionRef has been read once, giving a reference r. Under the present lines, DeleteChild(r) empties r, sets r.IsDeleted to true, finds no slot and throws. The field still holds r, so the next read of TransitionRef returns the very object that is flagged as deleted. If r still has a target path, which is probably the case since only its children are emptied, WriteElementsAsXml goes on to emit TRANSITION-REF for it. The caller sees a failure, and the model is left half changed.

The second example is an annotation a that belongs to some other supervision. DeleteChild(a) on this one throws, which is right, but a.IsDeleted has gone from false to true while a still hangs in its real parent. Since AcceptVisitor on a deleted object probably returns at once there as it does elsewhere in this model, such an annotation would quietly drop out of later walks.

I want the ownership question answered before anything is touched. A private helper, OwnsChild, compares the object with every slot and returns a bool. DeleteChild asks it first and throws the same exception with the same text when the answer is no. Only an owned child is then emptied, flagged and detached. For the foreign annotation that means the same exception as today and a.IsDeleted still false.

The other route would be to move the emptying and flagging into each branch, right after its match. That repeats two statements in every slot, and a slot added later can easily miss them. A check up front keeps the destructive part in one place. The price is that the slots are compared twice for a successful deletion, which is a handful of comparisons and two Contains calls, and I accept that.

The helper must not be given null, because an empty LongName or Desc would compare equal to it. DeleteChild only calls it inside the branch for a non-null argument, and the parameter documentation states the rule. For the transition reference it compares with the field rather than the property, since the property would create a reference merely to find out that it is not the one being asked about.

The transition reference then gets its own branch, placed last. It sets the field to null, the only possible way to detach it, as the property has no setter. With r from the first example, DeleteChild(r) now flags r, clears the field and returns without an exception. A later read of TransitionRef creates a new reference with this supervision as its parent, so the promise that the property never returns null still holds.

For a null argument the meaning is to delete every child, and the Annotations branch currently returns whatever the argument was. That return has to become conditional, otherwise the new branch is never reached when everything is being removed. This is a visible change: after DeleteChild(null) the old target is gone, where it survives today. I think that is what the call says it does. As with the directly cleared slots, the reference is only detached in that case, not flagged.

Clearing the field is not enough on its own, because AcceptVisitor and WriteElementsAsXml both read the property. The first walk after a deletion would create an empty reference and present it to the visitor, as if something had come back. I therefore let both use the field. A walk then visits a reference only if one exists, and writing no longer changes the object it writes.

For the XML output this makes no difference: a freshly created reference presumably has an empty TargetPath, and the condition on TargetPath already suppresses the element in that case. For visitors there is a difference beyond deletion. A supervision whose TransitionRef nobody has read is walked today with an empty reference on offer, and will be walked without one. A visitor that reports missing targets by looking for empty references would have to look at the supervision itself; whether one exists still has to be checked.

I considered a separate flag that remembers a deletion, so that never-read references would still be shown to visitors. It would add state to a serializable class and give two kinds of absence that look the same from outside. A null field already means that there is no reference, and one meaning is easier to keep right. It also leaves the serialized fields as they are.

Nothing changes for construction: the factory returns a new DeadlineSupervision from a short name, and that still starts without a reference until someone reads it. The header comment, the comment on the field and the one in the getter all describe a reference that is created once and stays, so they need to be brought in line. The comment about the null argument needs the same, since it says that the last branch returns.

Tests should pin down the two examples first: deleting r succeeds, r.IsDeleted is true, and TransitionRef afterwards returns a different object; deleting a foreign annotation throws and leaves its IsDeleted false. Deleting r a second time should throw, because it is no longer owned. DeleteChild(null) should leave a supervision that writes no TRANSITION-REF. Finally, a visitor run over a fresh supervision should not be given the role TransitionRef, while one run after setting a target should.

@@ -2,11 +2,13 @@
  * Models a deadline supervision for one checkpoint transition, with two optional bounds,
  * MaxDeadline and MinDeadline, and a reference to the transition. Each bound pairs a double field
  * with a Has flag. Reading an unset bound throws, while GetPropertyValue and SetPropertyValue map
- * the unset state to and from null. TransitionRef is created lazily with this object as parent and
- * is never replaced, so visiting it, writing it or simply reading it creates it. AcceptVisitor
- * walks the identifiable children and the reference one level deeper, DeleteChild detaches
- * children slot by slot, and the XML methods handle the bounds and the reference in a fixed order
- * after the base class's elements.
+ * the unset state to and from null. TransitionRef is created lazily with this object as parent
+ * when it is read or loaded from XML. It cannot be assigned, but DeleteChild removes it like any
+ * other child, and the next read then creates a fresh one. Visiting and writing use only a
+ * reference that already exists and never create one. AcceptVisitor walks the identifiable
+ * children and the reference one level deeper. DeleteChild refuses an object that is not a child
+ * before touching it, and otherwise detaches it from its slot. The XML methods handle the bounds
+ * and the reference in a fixed order after the base class's elements.
  */
 using System;
 using System.Xml;
@@ -30,7 +32,9 @@
 		private double _minDeadline;
 		private bool _hasMinDeadline;
 		/// <summary>
-		/// Stays null until TransitionRef is first read.
+		/// Stays null until TransitionRef is first read, and becomes null again when the reference
+		/// is deleted. Code that must not create a reference uses this field instead of the
+		/// property.
 		/// </summary>
 		private ICheckpointTransitionObjectRef _transitionRef;
 		
@@ -131,8 +135,9 @@
 		{
 			get
             {
-                // Created on first access and cached, so TransitionRef never returns null. The new
-                // reference gets this object as its parent.
+                // Created on first access and cached until DeleteChild removes it; the next access
+                // then creates a new one, so TransitionRef never returns null. The new reference
+                // gets this object as its parent.
                 return _transitionRef ??
                        (_transitionRef = new CheckpointTransitionObjectRef((IAutosarObjectBase) this));
             }
@@ -220,11 +225,11 @@
 			{
 				((IAutosarObjectBase)Annotations).AcceptVisitor(visitor, "Annotations");
 			}
-			// TransitionRef is always non-null here, and reading it creates the reference if it
-			// did not exist yet.
-			if ((visitor.CurrentLevel <= visitor.MaxLevel) && (TransitionRef != null))
-			{
-				((IAutosarObjectBase)TransitionRef).AcceptVisitor(visitor, "TransitionRef");
+			// Uses the field, because reading the property would create a reference. A walk must
+			// neither change this object nor bring back a reference that has been deleted.
+			if ((visitor.CurrentLevel <= visitor.MaxLevel) && (_transitionRef != null))
+			{
+				((IAutosarObjectBase)_transitionRef).AcceptVisitor(visitor, "TransitionRef");
 			}
 			// Restores the level for the caller. Without this step, the depth would be off by one
 			// for everything the visitor reaches afterwards.
@@ -373,15 +378,23 @@
 		/// <inheritdoc />
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // A specific child is first emptied of its own children and flagged as deleted before
-            // it is detached from this parent.
             if (objectToBeDeleted != null)
             {
+                // Ownership is settled before anything is touched, so an object that does not
+                // belong to this supervision is refused without being emptied or flagged.
+                if (!OwnsChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
+                // A specific child is first emptied of its own children and flagged as deleted
+                // before it is detached from this parent.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: each branch below runs for it, and none of them
+            // returns early.
             if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
@@ -416,12 +429,41 @@
 			if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
                 ((IAutosarObjectBase) Annotations).DeleteChild(objectToBeDeleted);
-                return;
-            }
-
-            // Reached only for a non-null object that matches no slot, and only after that object
-            // has already been marked deleted above.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                if (objectToBeDeleted != null) return;
+            }
+
+            // The property has no setter, so the reference is detached through its field. The next
+            // read of TransitionRef creates a fresh, empty reference.
+            if (objectToBeDeleted == null || _transitionRef == objectToBeDeleted)
+            {
+                _transitionRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given object sits in one of the child slots of this supervision. The
+        /// transition reference is compared through its field, so asking does not create it.
+        /// </summary>
+        /// <param name="candidate">The object to look for. It must not be null, because null would
+        /// match every empty slot.</param>
+        /// <returns>True if the object is a child of this supervision, otherwise false.</returns>
+        private bool OwnsChild(IAutosarObjectBase candidate)
+        {
+            if (ShortNameFragments.Contains(candidate as IShortNameFragment))
+            {
+                return true;
+            }
+
+            if (Annotations.Contains(candidate as IAnnotation))
+            {
+                return true;
+            }
+
+            return LongName == candidate
+                || Desc == candidate
+                || AdminData == candidate
+                || Introduction == candidate
+                || _transitionRef == candidate;
         }
 		#endregion
 
@@ -448,12 +490,12 @@
                 xmlWriter.WriteEndElement();
             }
 
-            // The lazily created reference always exists, so the element is written only when its
-            // TargetPath is non-empty.
-            if ((TransitionRef != null) && (!(string.IsNullOrEmpty(((IAutosarObjectRef)TransitionRef).TargetPath))))
+            // Uses the field, so that writing does not create a reference. One that exists may
+            // still be empty, so the element is written only when its TargetPath is non-empty.
+            if ((_transitionRef != null) && (!(string.IsNullOrEmpty(((IAutosarObjectRef)_transitionRef).TargetPath))))
             {
                 xmlWriter.WriteStartElement("TRANSITION-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)TransitionRef).WriteAsXml(xmlWriter);
+                ((IXmlFormat)_transitionRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 		}
